The loading screen can leave the player stuck once the bar fills. If its first argument is anything other than 0 or 1, it clears the loading flag and then does nothing, so the full bar stays on screen forever. On the fight path, every scene is closed before the fight root is created. If that creation fails, the control panel is skipped and the player is left with an empty screen. Whatever happens, the loading screen should always end in a usable scene, with the main menu as the safe fallback.

The screen reads its mode from the first scene argument in `OnInitSkinDone` and keeps it in `_type`. When the coroutine reaches a full bar, `OnProcessFinish` clears `SceneMgr.Instance.mLoading` and switches on `_type`. Case 0 replaces the scene with the main menu. Case 1 closes all scenes and builds the fight. The default branch is an empty `break`. The comment beside the cast already admits the problem: "Any other value leaves this screen showing after the bar fills." The loading flag is cleared, but nothing replaces the screen. The player sees 100.00% and has no way forward except Escape, which is probably not wired to leave this screen.

The fight path has a quieter version of the same dead end. `CloseAllScene` runs first and deactivates everything, including this screen. Only after that does `InitFightScene` try `mgr.CreateGameObject("Perfabs/3DRoot", true)`. If the result is null, the `if(go != null)` guard skips `OpenPannel` and returns silently. The caller cannot tell that anything went wrong, so the player ends up with no scene and no panel.

I want one rule for both cases: the loading screen always hands off to something usable, and the main menu is that something. I will normalise the mode once, when it is read. If the value is neither the main-menu mode nor the fight mode, it becomes the main-menu mode. The switch then only has to tell "fight" from "everything else", and its default branch opens the main menu. To make this readable I will give the two modes named constants in place of the bare 0 and 1. The values stay 0 and 1, so `ReplaceScene(SceneType.TransMenu, 0)` from the login menu and the fight button's 1 behave exactly as before.

For the fight path, `InitFightScene` should report whether the fight root was created. I will change it to return a bool. It returns false when `go` is null, and otherwise opens the control panel and returns true. `OnProcessFinish` falls back to `ReplaceScene(SceneType.MainMenu)` when it gets false. The other approach the code suggests is to create the fight root before calling `CloseAllScene`. That would change the order in which the menus and the 3D root are torn down and built, which other code may rely on, so I keep the order and only add the fallback. `InitFightScene` is private and called only from this switch, so changing its return type affects nothing else. Whether `ReplaceScene` behaves well right after `CloseAllScene` still has to be checked. It probably just opens the new scene over an empty stack.

The cleared `mLoading` stays first in `OnProcessFinish`, so Escape works again in whichever scene follows, fallback included. The existing comment on the cast now needs rewording, because unknown values no longer leave the screen up. I also reword the comment on the fight branch and add one on the fallback.

Consider a caller that passes 2. Today the bar steps up by 0.1 every 0.2 seconds to full, `mLoading` becomes false, the switch hits the empty default, and the screen stays on 100.00%. With the change, `_type` is reset to 0 in `OnInitSkinDone`, and at the end the default branch replaces the scene with the main menu. For a caller that passes 1 when the 3D root prefab cannot be created: today all scenes close, `go` is null, no panel opens, and nothing is shown. With the change, `InitFightScene` returns false and the main menu opens. With a valid root, the control panel opens exactly as it does now.

Some cases are left alone. A first argument that is not a boxed int still throws at the cast, just as it does now. Widening that is a separate decision about the calling convention, not part of this fix. The progress timing and the percentage text stay exactly as they are.

A test should pin down four things. Arguments 0 and 1 still lead to the main menu and the fight with the control panel. An out-of-range value such as 2 or -1 ends in the main menu instead of staying on the loading screen. A null result from `CreateGameObject` on the fight path ends in the main menu. In every case `mLoading` is false afterwards.

@@ -12,7 +12,9 @@
     private UISlider _slider = null;
     private UILabel _labelper = null;
     //转换类型，0打开主菜单，1打开战斗
-    private int _type = 0;
+    private const int TYPE_MAIN_MENU = 0;
+    private const int TYPE_FIGHT = 1;
+    private int _type = TYPE_MAIN_MENU;
 
 	// Use this for initialization
     protected override void OnStart()
@@ -47,8 +49,12 @@
         _labelper.text = string.Format("{0:f2}%", _slider.value);
 
         // The first argument must be a boxed int: LoginMenu passes 0 and MainMenu's fight button
-        // passes 1. Any other value leaves this screen showing after the bar fills.
+        // passes 1. Any other value is treated as 0, so the bar always ends in a usable scene.
         _type = (int)_args[0];
+        if (_type != TYPE_MAIN_MENU && _type != TYPE_FIGHT)
+        {
+            _type = TYPE_MAIN_MENU;
+        }
         StartCoroutine(UpdateProgress());
     }
 
@@ -76,16 +82,18 @@
         SceneMgr.Instance.mLoading = false;
         switch (_type)
         {
-            case 0:
+            case TYPE_FIGHT:
+                // CloseAllScene deactivates this screen too, but the rest of this call still runs.
+                SceneMgr.Instance.CloseAllScene();
+                if (!InitFightScene())
+                {
+                    // The fight root could not be created: fall back to the main menu instead of an empty screen.
+                    SceneMgr.Instance.ReplaceScene(SceneType.MainMenu);
+                }
+                break;
+            default:
                 SceneMgr.Instance.ReplaceScene(SceneType.MainMenu);
                 break;
-			case 1:
-                // CloseAllScene deactivates this screen too, but the rest of this call still runs.
-                SceneMgr.Instance.CloseAllScene();
-                InitFightScene();
-				break;
-			default:
-				break;
         }
     }
 
@@ -93,16 +101,18 @@
      * 加载战斗场景 
      * 
      * */
-    void InitFightScene()
+    bool InitFightScene()
     {
 		ResMgr mgr = ResMgr.GetInstance ();
 		GameObject go = mgr.CreateGameObject ("Perfabs/3DRoot", true);
 		
-        // The control panel opens only when the fight root was created.
-        if(go != null)
+        // The control panel opens only when the fight root was created; false tells the caller to fall back.
+        if(go == null)
         {
-            PanelMgr.Instance.OpenPannel(PanelType.ControlMenu, PanelShowStyle.DownToSlide, ArchorPos.BottomCenter);
+            return false;
         }
 
+        PanelMgr.Instance.OpenPannel(PanelType.ControlMenu, PanelShowStyle.DownToSlide, ArchorPos.BottomCenter);
+        return true;
     }
 }
